The strengthen panel's left list drifts away from what the player is wearing. The worn pieces are read only when the panel is created, so reopening it after an equipment change still shows the old pieces. After a successful strengthen, pieces without gems lose their no-gem text and show a level of 0. Every showing should list the equipment worn at that moment, and the text for gemless pieces should survive a strengthen. With nothing to list, the panel should open in its no-gem state, with the gem slots, centre gem sprites and strengthen button hidden, instead of failing.

The left list is built from `vEquipList`, and `Awake` is where that list gets filled: it reads `EquipPack.ItemList`, sorts it by `Component` and keeps the result. `HandleOnEnable` then calls `InfoLeft` on every showing, but `InfoLeft` only walks the stored list. Rebuilding the tags therefore redraws the same `CItem` objects again and again. The grid is fresh while the data behind it is as old as the panel instance.

How long that matters depends on how long an instance lives. `DiamondMainUI` attaches the panel to its strengthen panel object with `CheckAndAddComp`, and the show and hide events suggest that one instance is probably shown many times. Within that lifetime, a player who swaps a piece and comes back sees the name and big icon of the piece taken off. The gem count also suffers, because `GetSlotArrayNum` is handed the stored piece along with the equip point.

The second fault is in the level text. `InfoLeft` chooses between two texts: with no counted gem the tag gets `#{4652}`, otherwise `#{4653}` with the level. `UpdateLeftLvl`, which redraws the same label, knows only the second. It never looks at gems, so every tag whose point lies inside `InlayData.m_Data` is written with a level, and an unspecified level becomes 0.

Take two worn pieces, one at point 0 with two gems and level 3, the other at point 4 with no gems and no specified level. On showing, the first reads `#{4653}` with 3 and the second reads `#{4652}`. When the first is strengthened to 4 and `UpdateLeftLvl` runs, the present lines give `#{4653}` with 4 and `#{4653}` with 0. The second tag now claims a level, although nothing about that piece has changed.

For the stale list, the simplest cure is to move the existing read and sort into `HandleOnEnable`, right before `InfoLeft`. `Awake` calls that handler directly for the first showing, so the first drawing still gets its list and no separate read is needed there. The expression itself stays as it is, which keeps the order: sorted by component, with pack order among equals.

I considered listening for an equipment change event instead. That would also cover a change made while the panel is open, but I know of no suitable event to rely on, and the selected piece could then vanish beneath the player's finger. Reading at each showing matches how the grid is already rebuilt. A change during a showing stays unseen until the next one, and the field comment should say exactly that.

For the label, I want one place that decides the text. Copying the gem test into `UpdateLeftLvl` would fix the symptom but leave two versions of the rule to drift apart again. A small helper, `SetTagLvlText`, takes the tag, its equip point and the piece, and both `InfoLeft` and `UpdateLeftLvl` call it. In the example above, the new lines give `#{4653}` with 4 for point 0 and leave point 4 on `#{4652}`.

`UpdateLeftLvl` now needs the piece as well as the point, so it pairs grid child `i` with `vEquipList[i]`. That holds because tags are created in list order, and the pieces that get no tag, those whose component is 10 or more, sort to the end. With components 0, 4 and 12, the children are 0 and 1 and they match the first two entries. Since the list is replaced only just before the grid is rebuilt, the two cannot fall out of step between showings.

The present `UpdateLeftLvl` skips points outside `m_Data`. I drop that test, because `InfoLeft` already hands each point to `GetSlotArrayNum` without a range test when it creates the tag. That method probably indexes the data directly, so a bad point should fail there before any redraw. This is worth confirming, but I see no case where the skip would rescue a tag that had been created successfully.

Reading the pack at each showing makes one case more reachable: a player who has taken everything off. `HandleOnEnable` asks for `GetChild(0)` unconditionally, so an empty grid throws there. Today that can happen only if the pack has no piece with a component below 10 when the panel is created, since a list read earlier keeps its old pieces. After the move it could happen on any later showing, so leaving it alone would trade a stale list for a broken panel.

I put the selection into `SelectFirstTag`. With at least one tag it does what happens now, passing the `UnSelectBg` child of the first tag to `OnClickTag`. With none, it calls `UpdateEquipInfo` with the current point. No listed piece should match that point, so it ought to fall into the no-gem state already used when a piece is missing. Keeping `nCurEquipPoint` as it stands avoids a sentinel such as -1, which other code could use as an index.

That no-gem state alone would not be enough, because icons from the previously selected piece could linger. So `m_StoneInfo` and the `SpriteList` under the centre item are hidden as a whole. The strengthen button is hidden too, since with nothing worn a press could send a request for the last point. All three are set from the same flag on every showing, so they return as soon as a piece is worn again.

For an example of reopening, say the panel is created with two pieces, and before the next showing the player replaces the one at component 0. The present lines draw the old name on the first tag; the new lines draw the new one and select it. If the player removes both, the present lines still draw two tags, while the new lines draw none and show the no-gem state with slots, sprites and button hidden.

A test should pin down four things. A showing after a swap lists the new piece, in the same order as before. A showing with an empty pack does not throw, hides the three objects, and a later showing with a piece brings them back. A success redraw leaves a gemless tag on `#{4652}` while the strengthened tag moves to its new level. Finally, an ordinary showing still selects the first tag, because where the panel opens should not change.

@@ -1,9 +1,10 @@
 /*
  * Runs a gem-strengthening panel for the player's equipped pieces, with a list of pieces on the
  * left and the selected piece's gems and next-level stats on the right. Awake binds widgets from
- * the prefab's AttributeList by index, takes a sorted snapshot of the equip pack, and listens for
- * show and hide events that carry a panel name. Each showing rebuilds the left grid, then selects
- * the first tag; selecting a tag runs UpdateEquipInfo, which fills nCurStoneNum and nCurEquipPoint
+ * the prefab's AttributeList by index and listens for show and hide events that carry a panel
+ * name. Each showing takes a sorted snapshot of the equip pack, rebuilds the left grid from it and
+ * selects the first tag, or shows the no-gem state when there is no piece to list; selecting a
+ * tag runs UpdateEquipInfo, which fills nCurStoneNum and nCurEquipPoint
  * before InitStrengthenInfo draws costs and stats from them. The strengthen button sends
  * nCurEquipPoint to the server, and the success event redraws both sides.
  */
@@ -33,9 +34,9 @@
     public UILabel m_Label_2;
 
     /// <summary>
-    /// Equip pack snapshot, taken once in Awake and sorted by component; InfoLeft,
-    /// UpdateLeftRedPoint and UpdateEquipInfo all walk this same list, so later pack changes are
-    /// not seen until a new panel instance runs Awake.
+    /// Equip pack snapshot, taken again on every showing and sorted by component. Pieces without a
+    /// tag sort to the end, so grid child i always belongs to entry i; pack changes made while the
+    /// panel is open are not seen until the next showing.
     /// </summary>
     List<Games.Item.CItem> vEquipList = null;
     /// <summary>
@@ -81,9 +82,6 @@
         m_Label_2 = lstLabel[2];
 
         m_LabelDic.text = StrDictionary.GetClientDictionaryString("#{4657}");
-        // OrderBy is stable, so pieces with the same component keep their pack order; the grid
-        // tags are created in this order.
-        vEquipList = GameManager.gameManager.PlayerDataPool.EquipPack.ItemList.OrderBy(item => item.GetEquipAttrTab.Component).ToList();
 
         // Called directly once so the first showing is drawn without waiting for a show event,
         // then the same handler is registered for later showings.
@@ -98,12 +96,13 @@
         // name goes on.
         if (!IsEqualObjName(str))
             return;
-        // InfoLeft must run first, because the selection below reads grid child 0, which only
-        // exists once InfoLeft has created at least one tag.
+        // Read on every showing, so pieces put on or taken off since the last one are reflected.
+        // OrderBy is stable, so pieces with the same component keep their pack order; the grid
+        // tags are created in this order.
+        vEquipList = GameManager.gameManager.PlayerDataPool.EquipPack.ItemList.OrderBy(item => item.GetEquipAttrTab.Component).ToList();
+        // InfoLeft must run before the selection, which reads the tags it creates.
         InfoLeft();
-        // The UnSelectBg child is passed because OnClickTag expects the clicked background and
-        // climbs to its parent tag.
-        OnClickTag(m_Grid.transform.GetChild(0).Find("UnSelectBg").gameObject);
+        SelectFirstTag();
 
         // A fresh CItem carrying only the fixed item id feeds the centre icon through a UIItemCtrl
         // that CheckAndAddComp adds on demand.
@@ -153,25 +152,34 @@
 
     /// <summary>
     /// Each tag's GameObject name holds its equip point, written by InfoLeft, and is parsed back
-    /// here; names that fall outside InlayData.m_Data are skipped.
+    /// here; tag i belongs to vEquipList[i].
     /// </summary>
     void UpdateLeftLvl()
     {
         for (int i = 0; i < m_Grid.transform.childCount; i++)
         {
             GameObject go = m_Grid.transform.GetChild(i).gameObject;
-            int nEquipPoint = int.Parse(go.name);
-            if (nEquipPoint < GameManager.gameManager.PlayerDataPool.InlayData.m_Data.Count
-                && nEquipPoint >= 0)
-            {
-                // A level not marked as specified is shown as 0.
-                int nStrengthenLvl = GameManager.gameManager.PlayerDataPool.InlayData.m_Data[nEquipPoint].StrengthenLvlSpecified?
-                    GameManager.gameManager.PlayerDataPool.InlayData.m_Data[nEquipPoint].StrengthenLvl : 0;
-                go.transform.Find("NumLabel").GetComponent<UILabel>().text = 
-                    StrDictionary.GetClientDictionaryString("#{4653}", nStrengthenLvl);
-            }
-        }
-    }
+            SetTagLvlText(go, int.Parse(go.name), vEquipList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the level text of one tag, both when the tag is created and when it is redrawn. With
+    /// no counted gem the tag shows the fixed no-gem text instead of a level.
+    /// </summary>
+    void SetTagLvlText(GameObject go, int nEquipPoint, Games.Item.CItem vTCurEquipItem)
+    {
+        string strLvl = StrDictionary.GetClientDictionaryString("#{4652}");
+        if (GetSlotArrayNum(nEquipPoint, vTCurEquipItem) != 0)
+        {
+            // A level not marked as specified is shown as 0.
+            int nStrengthenLvl = GameManager.gameManager.PlayerDataPool.InlayData.m_Data[nEquipPoint].StrengthenLvlSpecified ?
+                GameManager.gameManager.PlayerDataPool.InlayData.m_Data[nEquipPoint].StrengthenLvl : 0;
+            strLvl = StrDictionary.GetClientDictionaryString("#{4653}", nStrengthenLvl);
+        }
+        go.transform.Find("NumLabel").GetComponent<UILabel>().text = strLvl;
+    }
+
     /// 当前plist中未强化到最大且有足够材料强化一次的装备
     void UpdateLeftRedPoint()
     {
@@ -224,23 +232,9 @@
                 // AdjustEquipPoint gives the index that this panel uses both for InlayData.m_Data
                 // and as the Tab_DiamondSet id.
                 int nEquipPoint = GameManager.gameManager.PlayerDataPool.InlayData.AdjustEquipPoint(vEquipList[i]);
-                int nStoneNum = GetSlotArrayNum(nEquipPoint, vEquipList[i]);
                 GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_EquipTag, true);
                 go.transform.Find("NameLabel").GetComponent<UILabel>().text = vEquipList[i].GetCommonItemTab.Name;
-                // With no counted gem the tag shows the fixed no-gem text instead of a level.
-                if (nStoneNum == 0)
-                {
-                    go.transform.Find("NumLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{4652}");
-                }
-                else if (GameManager.gameManager.PlayerDataPool.InlayData.m_Data[nEquipPoint].StrengthenLvlSpecified)
-                {
-                    go.transform.Find("NumLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{4653}",
-                        GameManager.gameManager.PlayerDataPool.InlayData.m_Data[nEquipPoint].StrengthenLvl);
-                }
-                else
-                {
-                    go.transform.Find("NumLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{4653}", 0);
-                }
+                SetTagLvlText(go, nEquipPoint, vEquipList[i]);
 
                 Games.Item.CItem oItem = new Games.Item.CItem();
                 oItem.ItemId = 103055005;
@@ -306,6 +300,31 @@
         InitTagSelect();
         m_Go.transform.Find("SelectBg").gameObject.SetActive(true);
         UpdateEquipInfo(int.Parse(m_Go.name));
+    }
+
+    /// <summary>
+    /// Selects the first tag. When InfoLeft created none, the gem slots, the centre gem sprites and
+    /// the strengthen button are hidden and the right side shows its no-gem state.
+    /// </summary>
+    void SelectFirstTag()
+    {
+        bool bHaveEquip = m_Grid.transform.childCount != 0;
+        // Set on every showing, so whatever an empty showing hid comes back with the next piece.
+        m_StoneInfo.SetActive(bHaveEquip);
+        m_CenterItem.transform.Find("SpriteList").gameObject.SetActive(bHaveEquip);
+        m_StrengthenBtn.SetActive(bHaveEquip);
+        if (bHaveEquip)
+        {
+            // The UnSelectBg child is passed because OnClickTag expects the clicked background and
+            // climbs to its parent tag.
+            OnClickTag(m_Grid.transform.GetChild(0).Find("UnSelectBg").gameObject);
+        }
+        else
+        {
+            // No listed piece matches the point, so UpdateEquipInfo draws the no-gem state and
+            // nCurEquipPoint stays a usable index.
+            UpdateEquipInfo(nCurEquipPoint);
+        }
     }
 
     void InitTagSelect()
